Copying a user report instruction between T_BH_WiseRet_UserInstructuonForReport and its Kelet record, in either direction, always throws away the user page lines the target already holds. A caller that only wants to carry over the other report settings therefore loses those lines, and if the source has no lines the target is left with an empty page. Let a caller ask, in both directions, for the copy to leave the target's user page lines exactly as they are. Calls that do not ask for this must keep replacing the lines as today.

Both copy methods for the report instruction treat UserPage as something that is always replaced. In each one the target's UserPage is cleared with no condition around it, and only afterwards does the code look at whether the source has any lines. The comment at the top of the refill block says the same thing: the target was cleared just above and is rebuilt from empty. For a full transfer of the record that is the right behaviour, and it has to stay the default.

The gap appears when the caller wants the settings but not the page text. The Clear call runs before the Count test, so the source's own line count does not protect the target. Take a target that holds two lines and a source whose UserPage is empty. Under the present lines Clear brings the target to zero, the test Count > 0 is false, the refill is skipped, and the two lines are gone. A caller can only avoid this today by saving the lines itself and putting them back afterwards, which is awkward and easy to get wrong.

I give each method a third parameter, wiseRetKeletUnit_1_CopyUserPageLines, with the default true. When it is false, neither the Clear call nor the refill block runs. For the example above, a call with false leaves the target with its two lines, while a call with two arguments still ends at zero. With a source of three lines and a target of two, the default call clears the target and enters the refill block as it does now, and the call with false again leaves the original two in place.

Both halves have to depend on the same flag. If I guarded only Clear, the refill block would still run for a source with lines, and it writes through UserPage[I_Int] on the assumption, stated in its comment, that the target starts empty. With two old lines present, the first pass would add an entry at the end and then write over the old entry at index 0. If I guarded only the refill, the lines would still be lost. So the condition goes on Clear and also in front of the Count test, and the comment inside the block stays true because the block is only entered after the clear has happened.

I considered letting Lt_AddUserPage decide this instead of adding a parameter. That would change what existing callers get: a record with the page switched off would stop carrying its lines, and a user who switches the page back on later could find the text missing. Whether a page is shown in the report and whether its text is transferred are separate questions, so the caller should answer the second one explicitly. Skipping the clear whenever the source is empty is no better, because an empty source is a legitimate way to empty the target in a full copy.

A defaulted parameter also suits the callers. BH_WiseRetKeletUnit_3 calls both methods directly, and a direct call with two arguments still compiles and takes the default. Converting one of these methods to a two-argument delegate would no longer compile; I know of no such use, but a full build is the way to confirm it. A separate pair of settings-only methods would avoid that question, but it would duplicate the field assignments and give them another place to drift apart.

The two directions need the same treatment. The comment in the reverse method says that it mirrors the forward loop, and offering the choice on one side only would break that symmetry for no reason. The header assignment just before the clear does not depend on the flag, so it is still carried over when the lines are kept. The new comments say that the flag concerns only UserPage, so that nobody reads it as a switch for the whole copy.

A test should pin four cases for each direction. A two-argument call with an empty source empties a target that had two lines, and a two-argument call with three source lines leaves three in the target. With the flag false, the same two sources both leave the two original lines with their content untouched. The last two cases should also check that S_AppendixInReportInstruction_Header has taken the source value, which proves that the settings still travel when the lines do not.

@@ -485,6 +485,9 @@
 			,
 			T_BH_WiseRet_UserInstructuonForReport
 				ref_WiseRetKeletUnit_1_UserInstructuonForReport
+			,
+			bool
+				wiseRetKeletUnit_1_CopyUserPageLines = true
 		)
 		{
 			//---------------------
@@ -518,13 +521,19 @@
 				= wiseRetKeletUnit_1_UserInstructuonForReport_Kelet
 				. S_AppendixInReportInstruction_Header ;
 			//---------------------
-			ref_WiseRetKeletUnit_1_UserInstructuonForReport
-			.
-			UserPage
-			.
-			Clear() ;
+			// When wiseRetKeletUnit_1_CopyUserPageLines is false, the target keeps the UserPage
+			// lines it already holds. The flag concerns only UserPage, all other fields are copied.
+			if( wiseRetKeletUnit_1_CopyUserPageLines )
+			{
+				ref_WiseRetKeletUnit_1_UserInstructuonForReport
+				.
+				UserPage
+				.
+				Clear() ;
+			}
 			//
-			if( wiseRetKeletUnit_1_UserInstructuonForReport_Kelet.UserPage.Count > 0 )
+			if( wiseRetKeletUnit_1_CopyUserPageLines
+				&& wiseRetKeletUnit_1_UserInstructuonForReport_Kelet.UserPage.Count > 0 )
 			{
 				// UserPage on the target was cleared just above, so the target is rebuilt from
 				// empty. Each pass calls AddOne and then writes through UserPage[I_Int], which
@@ -588,6 +597,9 @@
 			,
 			T_BH_WiseRet_UserInstructuonForReport_Kelet
 				ref_WiseRetKeletUnit_1_UserInstructuonForReport_Kelet
+			,
+			bool
+				wiseRetKeletUnit_1_CopyUserPageLines = true
 		)
 		{
 			//---------------------
@@ -621,13 +633,19 @@
 				= wiseRetKeletUnit_1_UserInstructuonForReport
 				. S_AppendixInReportInstruction_Header ;
 			//---------------------
-			ref_WiseRetKeletUnit_1_UserInstructuonForReport_Kelet
-			.
-			UserPage
-			.
-			Clear() ;
+			// As in the forward method, a false wiseRetKeletUnit_1_CopyUserPageLines leaves the
+			// UserPage lines of the Kelet record as they are and affects no other field.
+			if( wiseRetKeletUnit_1_CopyUserPageLines )
+			{
+				ref_WiseRetKeletUnit_1_UserInstructuonForReport_Kelet
+				.
+				UserPage
+				.
+				Clear() ;
+			}
 			//
-			if( wiseRetKeletUnit_1_UserInstructuonForReport.UserPage.Count > 0 )
+			if( wiseRetKeletUnit_1_CopyUserPageLines
+				&& wiseRetKeletUnit_1_UserInstructuonForReport.UserPage.Count > 0 )
 			{
 				// This mirrors the forward loop. The Kelet UserPage is cleared first and then
 				// grown one entry per source line with AddOne, so the target ends with the same
